Today a measurement's line can only be moved to an absolute point. Placing a dimension a set distance away from the framing means every caller has to work out the sideways direction itself. For sloped-stringer framing, the class already stores a perpendicular direction and a flip flag, but it never uses them. Measurements should be able to shift their line sideways by a given distance, perpendicular to the measurement. Sloped-stringer measurements should use their stored perpendicular and honour the flip setting. A measurement with no usable direction should fail clearly rather than move silently.

The class holds a measure line, its references, a plain `Direction`, and a category. For sloped-stringer framing it also holds `RealMeasurementDirectionInSlopedStrFraming`, `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` and `FlipDimension`. The only way to reposition the line is `MoveTo(XYZ point)`, which hands the line to the `MoveTo` extension from the geometry library with an absolute location. Nothing in this class reads the sloped perpendicular or the flip flag. Their documentation says what they mean, but the class gives them no behaviour.

Dimension lines usually sit at some distance from the members they measure. The natural request is therefore "push this line out by so much" rather than "put it through this point". With only `MoveTo`, a caller has to take the current line, pick a side, build a perpendicular, scale it, add it to a point on the line and call `MoveTo`. For sloped framing the caller also has to remember to read the stored perpendicular and reverse it when `FlipDimension` is set. That knowledge belongs to the measurement. The perpendicular and the flag live here, and `IsSlopedStrFraming()` already decides which kind of measurement this is.

I want two public operations. A relative translation, `MoveBy(XYZ offset)`, complements `MoveTo`. A sideways shift, `OffsetBy(double distance)`, works out the direction and delegates to `MoveBy`. Both are virtual, like `MoveTo`, so a derived measurement that keeps extra geometry in step with its line can override them. The translation uses the Revit API directly: `Transform.CreateTranslation` and `Curve.CreateTransformed`, with the result cast back to `Line`. A translated line is still a line, so the cast is safe. `Transform` is in `Autodesk.Revit.DB`, which the file already imports. I could route the offset through the `MoveTo` extension, but I would have to guess which point of the line that extension anchors to. A plain translation has no such ambiguity, and it leaves `MoveTo` exactly as it is.

A private helper chooses the offset direction. When `IsSlopedStrFraming()` is true and the sloped perpendicular has been assigned with a non-zero length, the helper normalises it. It negates the result when `FlipDimension` is set, which matches that flag's description as flipping the sloped dimension. In every other case the offset lies in the horizontal plane: the cross product of `XYZ.BasisZ` with `Direction`, normalised. I keep `FlipDimension` confined to the sloped branch because its documentation speaks only of sloped dimensions. A caller who wants the other side of a plain measurement can pass a negative distance. The new documentation says so.

The helper has to cover several edge cases. A sloped measurement whose perpendicular is still null, as the comment in `IsSlopedStrFraming()` warns it may be, falls back to the horizontal rule rather than dereferencing null. `Direction` starts as `XYZ.Zero`, and the comment in `Initialize` says that means "no direction". A vertical `Direction` also gives a zero cross product. In both cases there is no sensible sideways direction, so the helper throws `InvalidOperationException` with a message that says so. Moving the line by nothing, or along an arbitrary axis, would place a dimension in the wrong spot without any hint. That exception needs `using System;`.

`OffsetBy(0)` returns before asking for a direction. Asking for no movement should not throw just because the direction has not been set yet. `MoveBy` with a zero-length vector also returns early, which avoids rebuilding an identical line. As with `MoveTo`, `MeasureLine` must already be assigned. The constructor never sets it, and I keep the same precondition, noted in the comment, rather than adding a null guard that `MoveTo` does not have.

Here is a concrete case. A plain measurement has `Direction` (1, 0, 0) and `OffsetBy(2)` is called. BasisZ × (1, 0, 0) is (0, 1, 0), so the line moves by (0, 2, 0). Today the caller would need to build that vector and a target point by hand. Under the new lines a line from (0, 0, 0) to (5, 0, 0) becomes a line from (0, 2, 0) to (5, 2, 0).

A sloped case: the category is Sloped, the perpendicular is (0, 0, 2), `FlipDimension` is true, and `OffsetBy(1)` is called. The helper normalises the perpendicular to (0, 0, 1) and negates it to (0, 0, -1), so the line drops by one unit. With `FlipDimension` false it rises by one unit. A fresh measurement with the default zero `Direction` gets the exception from `OffsetBy(1)` and a no-op from `OffsetBy(0)`.

Nothing existing changes behaviour. The constructor, `Initialize`, `MoveTo` and `IsSlopedStrFraming()` keep their lines. The only other edits are the `using System;` directive and the XML documentation of `FlipDimension` and of the sloped perpendicular, so that both mention their new role in offsetting. The comment in `IsSlopedStrFraming()` stays true, because the new code only reads those properties and never assigns them.

Tests should cover the following. The horizontal offset for an X-aligned direction lands on +Y. A negative distance goes the other way. The sloped branch uses the stored perpendicular and reverses under `FlipDimension`. A sloped measurement with a null perpendicular falls back to the horizontal rule. A zero or vertical `Direction` throws `InvalidOperationException`, while a zero distance leaves `MeasureLine` untouched. `MoveBy` should preserve the line's length and direction and shift both endpoints by exactly the given vector.

@@ -1,4 +1,5 @@
 using ValtaLia.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
+using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using ValtaLia.Geometry.Extensions;
@@ -13,11 +14,12 @@
         /// </summary>
         public XYZ RealMeasurementDirectionInSlopedStrFraming { get; set; }
         /// <summary>
-        /// Direction perpendicular to real measurement direction for sloped-stringer framing
+        /// Direction perpendicular to real measurement direction for sloped-stringer framing;
+        /// used as the offset direction when a sloped measurement is offset
         /// </summary>
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
         /// <summary>
-        /// Flips the sloped dimension
+        /// Flips the sloped dimension; an offset sloped measurement moves to the opposite side
         /// </summary>
         public bool FlipDimension { get; set; }
         /// <summary>
@@ -80,6 +82,33 @@
             MeasureLine = MeasureLine.MoveTo(point);
         }
         /// <summary>
+        /// Moves the measure line by a given translation vector
+        /// </summary>
+        /// <param name="offset">Translation vector</param>
+        public virtual void MoveBy(XYZ offset)
+        {
+            // Like MoveTo, this needs MeasureLine to be assigned first. A zero vector leaves the
+            // line where it is.
+            if (offset.IsZeroLength())
+            {
+                return;
+            }
+            MeasureLine = (Line)MeasureLine.CreateTransformed(Transform.CreateTranslation(offset));
+        }
+        /// <summary>
+        /// Moves the measure line sideways by a distance, perpendicular to the measurement
+        /// </summary>
+        /// <param name="distance">Offset distance; negative values move to the opposite side</param>
+        public virtual void OffsetBy(double distance)
+        {
+            // No movement is requested, so no direction is needed.
+            if (distance == 0)
+            {
+                return;
+            }
+            MoveBy(GetOffsetDirection().Multiply(distance));
+        }
+        /// <summary>
         /// Returns true if the measurement category is sloped and false otherwise
         /// </summary>
         /// <returns>Sloped category</returns>
@@ -89,6 +118,31 @@
             // set here and stay null until assigned.
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+        /// <summary>
+        /// Returns the unit direction the measure line is offset along
+        /// </summary>
+        /// <returns>Offset direction</returns>
+        private XYZ GetOffsetDirection()
+        {
+            // Sloped-stringer framing carries its own perpendicular, and FlipDimension selects the
+            // opposite side.
+            if (IsSlopedStrFraming()
+                && PerpendicularToRealMeasurementDirectionInSlopedStrFraming != null
+                && !PerpendicularToRealMeasurementDirectionInSlopedStrFraming.IsZeroLength())
+            {
+                XYZ slopedPerpendicular = PerpendicularToRealMeasurementDirectionInSlopedStrFraming.Normalize();
+                return FlipDimension ? slopedPerpendicular.Negate() : slopedPerpendicular;
+            }
+            // Otherwise the offset lies in the horizontal plane, perpendicular to Direction. A zero
+            // or vertical Direction gives no such perpendicular.
+            XYZ perpendicular = XYZ.BasisZ.CrossProduct(Direction);
+            if (perpendicular.IsZeroLength())
+            {
+                throw new InvalidOperationException(
+                    "The measurement has no horizontal direction to offset from.");
+            }
+            return perpendicular.Normalize();
+        }
         #endregion
     }
 }
